The board rule tests only try the simplest shape of each rule. Group search is checked for a pair, a lone tile and an L, but never for a diagonal neighbour or for two groups of different colours that touch. Falling is only tried with a one-row gap, sliding only with one empty column, and the hint only with a pair. A fall or slide that moves tiles by one row or column too few would pass every case. The suite should also cover wider gaps and larger groups, so that the distance tiles travel and the extent of a group are pinned down.

Each case brings the game scene to Play through Game(), repaints the visible board with PaintNoGroups, then paints a few tiles in Red, Yellow or Purple, which the pattern does not use. The group-search cases call GetHitCellGroup on one cell and compare the result as a set. The fall and slide cases make a gap, call CheckTableBunFall or CheckTableBunLeft, let the board run with "wait 1", and check the cells with AssertSettledAt. The hint cases call TipsShow.

The cases are correct but each tries only the smallest version of its rule. TilesAboveAGapFallOneRow clears one cell, (3, 4), and checks that Red and Yellow drop from rows 5 and 6 to rows 4 and 5. A fall that always moves tiles down by exactly one row, however deep the hole, would pass it. AnEmptyColumnIsFilledFromItsRight clears column 4 and checks that column 5 lands there. A slide that only ever shifts one column would pass as well. These are the off-by-one mistakes a drop-and-compact routine is most likely to have, and today nothing catches them.

Group search has the same kind of gap. The pair and the L show that orthogonal neighbours of one colour join up. Nothing shows that a same-coloured tile across a corner stays out, or that the search stops where another colour begins. With the current pattern, a search that took in diagonals could still pass the existing three cases. For hints, HintFindsTheOnlyPair shows that a pair is found. It does not show that the hint covers a group larger than two.

I mean to add cases, not change the old ones. For group search I add two. In the first, Red sits at (4, 4) and (5, 5), touching only at a corner, and tapping either one must give an empty group, the same result TapGroupOfALoneTileIsEmpty expects for a lone tile. The painted pattern has no two equal neighbours, so (4, 5) and (5, 4) stay pattern colours and cannot bridge the two Reds. In the second, a Red pair on row 4 sits under a Yellow pair on row 5. Tapping (5, 4) must give exactly {(4, 4), (5, 4)} with a count of 2, so the Yellow cells directly above are kept out.

For the deeper fall, I clear both (3, 3) and (3, 4) and keep Red at (3, 5) and Yellow at (3, 6). Hard-coding every pattern colour in the column would tie the test to PaintNoGroups more than it needs to be. The existing case already names Blue at (3, 3), but that is one cell. So I need a small helper that records a column's visible colours, rows 0 to 9 in order. After the fall, rows 0 to 2 must still hold what they held, every tile from row 5 upward must sit two rows lower, and rows 8 and 9 must be Empty. For example, Red recorded at row 5 must settle at row 3 and Yellow from row 6 at row 4. Under a fall that moves only one row, Red would stop at row 4 and the check at row 3 would fail.

Row 0 is the bottom here, because the existing fall case moves tiles from higher y to lower y. The existing case also expects (3, 9) to end Empty after a one-row fall, which means the hidden row just above the visible board starts empty. My case expects both rows 8 and 9 to end Empty, so it relies on the hidden row after that, (3, 11), being empty too. That is probably how the board is laid out, but it is the one assumption here that goes past what the existing case already relies on.

For the deeper slide, I record columns 6 and 7, clear columns 4 and 5 over all 20 rows the same way the existing case clears column 4, and run CheckTableBunLeft once. Afterwards column 4 must hold column 6's old colours and column 5 column 7's, each settled, and columns 8 and 9 must be Empty on every visible row. The existing case already expects column 9 to end Empty after one column shifts. The same reasoning about the right edge gives Empty for both 8 and 9 here. KeepAMove's pair sits at (0, 9) and (1, 9), left of the cleared columns. It does not move, so the board still has a move and does not start its final sweep during the wait.

The column helper also fits the existing slide case. Its loop reads At(5, y) for rows 0 to 9 into a fresh array, which is exactly what the helper does. Having that case call the helper removes a duplicate loop without changing what it checks: the same colours, from the same cells, taken at the same moment before the column is cleared. I put the helper beside the other small helpers and call it only from tests that take their snapshot before anything moves.

For the hint, I paint Red at (6, 3), (6, 4) and (7, 4), an L of three, and expect TipsShow to return exactly those three cells as a set. A hint that stopped after the first matching neighbour would return only two and fail. The pattern is free of groups, so this Red L is the only group on the board and the expected set is unambiguous. I do not add a case with two separate groups, because it is not clear which one the hint should prefer, and such a test would only pin down an accident of search order.

I do not add a case that runs the taps end to end through clearing. That would cover scoring and several board steps at once and could hide which rule failed. Keeping each new case to a single rule call plus "wait 1" matches how the file is organised, and each case stays under its existing section comment.

All new cases use only what the file already uses: Paint, Cell, At, Cells, AssertSettledAt, KeepAMove, Logic(), the three GameLogic calls, p.Execute("wait 1") and LoadingController.runningBunCount, which must be 0 after each moving case, as in the existing ones. Nothing outside the file changes, and no existing assertion is dropped or weakened.

@@ -41,6 +41,16 @@
 			Paint(1, 9, BunType.Purple);
 		}
 
+		// The visible colours of column x, bottom row first.
+		static BunType[] Column(int x)
+		{
+			BunType[] col = new BunType[10];
+			for (int y = 0; y < 10; y++) {
+				col[y] = At(x, y);
+			}
+			return col;
+		}
+
 		static HashSet<GridCell> Cells(params int[] xy)
 		{
 			HashSet<GridCell> set = new HashSet<GridCell>();
@@ -84,6 +94,29 @@
 			Assert.Equal(4, group.Count);
 		}
 
+		[Fact]
+		public void TapGroupDoesNotJoinDiagonals()
+		{
+			StartBoard();
+			Paint(4, 4, BunType.Red);
+			Paint(5, 5, BunType.Red);
+			Assert.Empty(Logic().GetHitCellGroup(Cell(4, 4)));
+			Assert.Empty(Logic().GetHitCellGroup(Cell(5, 5)));
+		}
+
+		[Fact]
+		public void TapGroupStopsAtAnotherColour()
+		{
+			StartBoard();
+			Paint(4, 4, BunType.Red);
+			Paint(5, 4, BunType.Red);
+			Paint(4, 5, BunType.Yellow);
+			Paint(5, 5, BunType.Yellow);
+			List<GridCell> group = Logic().GetHitCellGroup(Cell(5, 4));
+			Assert.Equal(Cells(4, 4, 5, 4), new HashSet<GridCell>(group));
+			Assert.Equal(2, group.Count);
+		}
+
 		// Fall and slide, run to the end by the board's frames.
 
 		[Fact]
@@ -104,14 +137,34 @@
 		}
 
 		[Fact]
+		public void TilesAboveATwoRowGapFallTwoRows()
+		{
+			GamePlayer p = StartBoard();
+			KeepAMove();
+			Paint(3, 5, BunType.Red);
+			Paint(3, 6, BunType.Yellow);
+			Paint(3, 3, BunType.Empty);
+			Paint(3, 4, BunType.Empty);
+			BunType[] before = Column(3);
+			Logic().CheckTableBunFall();
+			p.Execute("wait 1");
+			for (int y = 0; y < 3; y++) {
+				AssertSettledAt(3, y, before[y]);
+			}
+			for (int y = 5; y < 10; y++) {
+				AssertSettledAt(3, y - 2, before[y]);
+			}
+			Assert.Equal(BunType.Empty, At(3, 8));
+			Assert.Equal(BunType.Empty, At(3, 9));
+			Assert.Equal(0, LoadingController.runningBunCount);
+		}
+
+		[Fact]
 		public void AnEmptyColumnIsFilledFromItsRight()
 		{
 			GamePlayer p = StartBoard();
 			KeepAMove();
-			BunType[] right = new BunType[10];
-			for (int y = 0; y < 10; y++) {
-				right[y] = At(5, y);
-			}
+			BunType[] right = Column(5);
 			for (int y = 0; y < 20; y++) {
 				Paint(4, y, BunType.Empty);
 			}
@@ -124,6 +177,28 @@
 			Assert.Equal(0, LoadingController.runningBunCount);
 		}
 
+		[Fact]
+		public void TwoEmptyColumnsAreFilledFromTheirRight()
+		{
+			GamePlayer p = StartBoard();
+			KeepAMove();
+			BunType[] six = Column(6);
+			BunType[] seven = Column(7);
+			for (int y = 0; y < 20; y++) {
+				Paint(4, y, BunType.Empty);
+				Paint(5, y, BunType.Empty);
+			}
+			Logic().CheckTableBunLeft();
+			p.Execute("wait 1");
+			for (int y = 0; y < 10; y++) {
+				AssertSettledAt(4, y, six[y]);
+				AssertSettledAt(5, y, seven[y]);
+				Assert.Equal(BunType.Empty, At(8, y));
+				Assert.Equal(BunType.Empty, At(9, y));
+			}
+			Assert.Equal(0, LoadingController.runningBunCount);
+		}
+
 		// No group left.
 
 		[Fact]
@@ -141,5 +216,15 @@
 			Paint(6, 4, BunType.Red);
 			Assert.Equal(Cells(6, 3, 6, 4), new HashSet<GridCell>(Logic().TipsShow()));
 		}
+
+		[Fact]
+		public void HintShowsTheWholeGroup()
+		{
+			StartBoard();
+			Paint(6, 3, BunType.Red);
+			Paint(6, 4, BunType.Red);
+			Paint(7, 4, BunType.Red);
+			Assert.Equal(Cells(6, 3, 6, 4, 7, 4), new HashSet<GridCell>(Logic().TipsShow()));
+		}
 	}
 }
